The coupon reward registry is shared by every serializer thread, yet writing an unregistered reward class adds it to a plain dictionary in the middle of a lookup. Concurrent reads and that late registration can corrupt the map or fail at random. A value claimed by two classes fails with a bare duplicate-key error that names neither class. This is easy to hit, because attributes are read with inheritance, so a subclass of a registered reward collides with its base. Lookups and registrations should be safe to run concurrently, and a conflict should name the value and both classes.

Today the registry is one static `Dictionary<CouponRewardTypes, Type>` named `Map`. The static constructor fills it from the reward assembly. The enum overload reads it with `ContainsKey` and then the indexer. The Type overload walks every entry, comparing `i.Value` with the requested type, and if nothing matches it calls `AddCouponRewardType`, which does `Map.Add`. So a call whose name says it reads can also write. Nothing coordinates that write with the other readers.

The reward converter calls the Type overload on every write and the enum overload on every read. Serializers run concurrently in a web host. If a reward class from outside the scanned assembly is written for the first time, one thread runs `Map.Add` while another is enumerating `Map` or probing it with `ContainsKey`. `Dictionary` gives no guarantee for that. The enumerating thread can get an InvalidOperationException for a modified collection, or it can see a half-resized table. Two threads that write the same new class at the same moment can both miss in the scan and both call `Add`, and the second fails with a duplicate-key ArgumentException even though nothing is misconfigured.

The second weakness is how conflicts are reported. `AddCouponRewardType` reads the attribute with `GetCustomAttribute<CouponRewardTypeAttribute>(true)`, so inheritance counts. A concrete subclass of, say, `PercentageReward` that has no attribute of its own resolves to `Percentage` as well. In the static constructor that makes `Map.Add` throw ArgumentException inside type initialization, and the message says nothing about which value collided or which two classes claim it. Every later access then fails with TypeInitializationException, and finding the culprit means searching the assembly by hand.

I keep the public shape as it is. The class still has two `GetCouponRewardType` overloads with the same signatures. The enum overload still returns null for an unknown value. A class without the attribute still gets the same InvalidOperationException text. Inside the class, I add a second dictionary, `ReverseMap`, keyed by `Type`. The Type overload becomes a `TryGetValue` instead of a linear scan, and the check for "this class is already registered" uses the same structure as that lookup. Both dictionaries change only together, inside `AddCouponRewardType`.

For thread safety I use a single `SyncRoot` lock around both overloads and around the registration step. I considered `ConcurrentDictionary`, but registration has to check the forward key, check the reverse key and insert into both maps as one atomic step, and two independent concurrent maps cannot express that. A lock is simple and correct. Lookups are single dictionary probes, so contention is negligible. `Monitor` is reentrant, so the Type overload can hold the lock while it calls `AddCouponRewardType`, which takes it again. The static constructor also goes through the lock. That is harmless, because type initialization is already serialized. `SyncRoot` is a field initializer, so it exists before the static constructor body runs.

Inside the lock, `AddCouponRewardType` first checks `ReverseMap` for the type. A thread that lost the race returns the value the winner registered instead of throwing. Next, if `Map` already holds the attribute's value for a different class, it throws InvalidOperationException naming the enum value and both full type names. Only then does it add to both maps. I update the constructor comment, the summary on the Type overload and the file header so they describe the new conflict error and the locking.

Take the subclass example during startup. Today type initialization fails with an ArgumentException that names neither class. With the new code it still fails during type initialization, because a duplicate claim is a configuration error, but the inner exception is an InvalidOperationException. Its message says that Percentage is claimed by both `PercentageReward`'s full name and the subclass's full name, in whichever order `GetTypes` yields them. The exception type changes from ArgumentException to InvalidOperationException. That is intended, and nothing in the program catches it.

Second example: an external reward class carrying an unused value is written by two requests at once. Today that can fail with a duplicate-key ArgumentException or a modified-collection error, or it can leave `Map` inconsistent. After the change, the first thread to take the lock registers it. The second finds it in `ReverseMap` and gets the same enum value. A later read of that value through the enum overload returns the class. The converter's calls compile and behave as before for every registered type. A null type still fails with an argument exception, now from `TryGetValue`.

Tests should pin these cases. Registering a class whose value is already taken throws InvalidOperationException whose message contains the value and both type names. Repeated and parallel calls to the Type overload for the same late class all return one value and never throw. The enum overload returns null for an unregistered value. A class without the attribute still produces the existing message. A round trip through both overloads for each built-in reward should keep agreeing.

@@ -2,7 +2,9 @@
  * Registry that maps CouponRewardTypes values to reward classes and back. The static constructor
  * fills it once from every concrete ICouponReward class in that interface's assembly, reading each
  * class's CouponRewardTypeAttribute, inherited attributes included. The reward converter calls the
- * Type overload when writing and the enum overload when reading.
+ * Type overload when writing and the enum overload when reading. Lookups and late registrations
+ * share one lock, so concurrent serializers see a consistent map, and an enum value can belong to
+ * only one class.
  */
 using DalleRio.Web.Domain.Enums.Coupons;
 using DalleRio.Web.Domain.Models.Resources.Coupons.Rewards;
@@ -15,15 +17,20 @@
 {
     public static class CouponRewardMap
     {
+        private static readonly object SyncRoot = new object();
+
         private static Dictionary<CouponRewardTypes, Type> Map { get; }
+
+        private static Dictionary<Type, CouponRewardTypes> ReverseMap { get; }
 
         static CouponRewardMap()
         {
             Map = new Dictionary<CouponRewardTypes, Type>();
+            ReverseMap = new Dictionary<Type, CouponRewardTypes>();
 
             // Registration runs during type initialization. A missing attribute, or two classes
-            // sharing one enum value (Dictionary.Add throws on the duplicate key), makes the first
-            // access to the map fail.
+            // sharing one enum value (reported with the value and both class names), makes the
+            // first access to the map fail.
             foreach (Type i in typeof(ICouponReward).Assembly.GetTypes()
                 .Where(i => i.IsClass && !i.IsAbstract && typeof(ICouponReward).IsAssignableFrom(i)).ToList())
             {
@@ -34,25 +41,28 @@
         /// <summary>
         /// Returns the key whose value is this class; for example, typeof(PercentageReward) yields
         /// Percentage. An unregistered class is added, which throws if the class lacks the
-        /// attribute.
+        /// attribute or if its value already belongs to another class.
         /// </summary>
         public static CouponRewardTypes GetCouponRewardType(Type couponRewardType)
         {
-            foreach (KeyValuePair<CouponRewardTypes, Type> i in Map)
+            lock (SyncRoot)
             {
-                if (i.Value == couponRewardType)
+                if (ReverseMap.TryGetValue(couponRewardType, out CouponRewardTypes registered))
                 {
-                    return i.Key;
+                    return registered;
                 }
+
+                return AddCouponRewardType(couponRewardType);
             }
-
-            return AddCouponRewardType(couponRewardType);
         }
 
         public static Type GetCouponRewardType(CouponRewardTypes couponRewardType)
         {
-            // Returns null for an unregistered value instead of throwing.
-            return Map.ContainsKey(couponRewardType) ? Map[couponRewardType] : null;
+            lock (SyncRoot)
+            {
+                // Returns null for an unregistered value instead of throwing.
+                return Map.TryGetValue(couponRewardType, out Type type) ? type : null;
+            }
         }
 
         private static CouponRewardTypes AddCouponRewardType(Type couponRewardType)
@@ -65,7 +75,24 @@
                                                     typeof(CouponRewardTypeAttribute).FullName);
             }
 
-            Map.Add(attribute.CouponRewardType, couponRewardType);
+            lock (SyncRoot)
+            {
+                // Another caller may have registered this class while this one waited.
+                if (ReverseMap.TryGetValue(couponRewardType, out CouponRewardTypes registered))
+                {
+                    return registered;
+                }
+
+                if (Map.TryGetValue(attribute.CouponRewardType, out Type existing))
+                {
+                    throw new InvalidOperationException("Coupon reward type " + attribute.CouponRewardType +
+                                                        " is claimed by both " + existing.FullName + " and " +
+                                                        couponRewardType.FullName);
+                }
+
+                Map.Add(attribute.CouponRewardType, couponRewardType);
+                ReverseMap.Add(couponRewardType, attribute.CouponRewardType);
+            }
 
             return attribute.CouponRewardType;
         }
